Setting an optional reading on a telegram takes two assignments today: the value and its matching Specified flag. If the flag is forgotten for the reception timestamp, an address's device type or version, or a field's timestamp, the value is silently left out of the output. Readers have to check the flag too, since 0 is a real device type. Callers should be able to set or read each of these four as one possibly absent value, with the flag always agreeing. The existing members must keep working, and the XML and JSON must not gain any new entries.

Four members here are value types that may be absent: ReceptionTimestamp, DeviceType, Version and the field TimeStamp. Each is paired with a plain settable bool ending in Specified, and that bool alone decides whether the serializer writes the value. Nothing ties the two together. Both are independent auto-properties, so a caller who assigns the value and forgets the flag gets no error and no output, and a caller who sets the flag without a value gets a zero or a default date written as if it were real.

The need shows most clearly when the source value is itself optional. A caller holding a byte? for the device type has to write its default into DeviceType and its HasValue into DeviceTypeSpecified, as two statements that must not drift apart. Reading has the same awkwardness in reverse: DeviceType returning 0 means nothing until the flag is checked, and the comment on that flag says as much.

I want one nullable property per pair, sitting beside it and storing nothing itself: ReceptionTimestampOrNull, DeviceTypeOrNull, VersionOrNull and TimeStampOrNull. The getter returns the value when the flag is true and null otherwise. The setter assigns both halves at once, the value from GetValueOrDefault and the flag from HasValue. Because the existing pair stays the only storage, the old and new ways of working can be mixed on one object and always describe the same state.

Two other routes come to mind, and I reject both. Raising the flag inside the setter of DeviceType would change results for any caller that assigns the value and deliberately leaves the flag false, because an element that is absent now would start to appear. Turning DeviceType itself into a byte? would change the type that callers compile against, and XmlSerializer represents a null in a nullable member as a nil element rather than leaving it out, which is a different document. A separate property avoids both problems.

Take an address where only DeviceType = 4 is assigned. Under the present lines DeviceTypeSpecified stays false, so the XML has no DeviceType element and the 4 is lost. With DeviceTypeOrNull = 4 the pair becomes 4 and true, and the element is written. Assigning 0 gives 0 and true, so a genuine zero survives, while assigning null gives 0 and false. I reset the value on null rather than leaving the old one in place, so that a stale 4 cannot come back if someone later sets the flag by hand.

The new properties must never reach the documents themselves. Each carries XmlIgnore and JsonIgnore, just as the flags do, so neither serializer gains an entry. There is also a converter that casts its value to FieldDataType when writing JSON. If it names the members it writes, which is probably so, TimeStampOrNull cannot leak through it; if it walks the properties by reflection it has to honour JsonIgnore, and that still has to be checked.

Existing callers are unaffected. An address built with DeviceType = 4 and DeviceTypeSpecified = true sets exactly the same two properties as before, and DeviceTypeOrNull on that object simply reads 4. Some comments do need care, though. The one on DeviceTypeSpecified calls the flags the only way to tell an unset value from 0, which stops being true, and the two timestamp comments say the value is written only when a caller sets the flag, which is now only one of two ways. I reword all three.

A test should pin down, for each of the four, that assigning a value sets both halves, that assigning null clears both, and that the getter gives null when a value is present but its flag is false. Zero deserves its own case for DeviceTypeOrNull and VersionOrNull. One serialization check per format is also worthwhile: a telegram filled through the new properties should produce the same text as one filled through the pairs, with no name ending in OrNull anywhere in it.

@@ -43,11 +43,22 @@
 
     /// <summary>
     /// Unlike the version flags, this one is settable and false by default, so ReceptionTimestamp
-    /// is written only after a caller sets this to true.
+    /// is written only after a caller sets this to true or assigns ReceptionTimestampOrNull.
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     [Newtonsoft.Json.JsonIgnoreAttribute()]
     public bool ReceptionTimestampSpecified { get; set; }
+
+    /// <summary>
+    /// ReceptionTimestamp and its flag as one value: null when the flag is false, and assigning
+    /// sets both, with null clearing them. Never serialized itself.
+    /// </summary>
+    [XmlIgnore, JsonIgnore]
+    public System.DateTime? ReceptionTimestampOrNull
+    {
+        get => ReceptionTimestampSpecified ? ReceptionTimestamp : null;
+        set => (ReceptionTimestamp, ReceptionTimestampSpecified) = (value.GetValueOrDefault(), value.HasValue);
+    }
 
     public AddressType LinkLayerAddress { get; set; }
 
@@ -91,18 +102,39 @@
     public byte DeviceType { get; set; }
 
     /// <summary>
-    /// DeviceType and Version are bytes, so 0 is a real value; these flags are the only way to tell
-    /// an unset value from 0.
+    /// DeviceType and Version are bytes, so 0 is a real value; these flags tell an unset value
+    /// from 0. DeviceTypeOrNull and VersionOrNull combine each value with its flag.
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     [Newtonsoft.Json.JsonIgnoreAttribute()]
     public bool DeviceTypeSpecified { get; set; }
 
+    /// <summary>
+    /// DeviceType and its flag as one value; assigning sets both, with null clearing them.
+    /// </summary>
+    [XmlIgnore, JsonIgnore]
+    public byte? DeviceTypeOrNull
+    {
+        get => DeviceTypeSpecified ? DeviceType : null;
+        set => (DeviceType, DeviceTypeSpecified) = (value.GetValueOrDefault(), value.HasValue);
+    }
+
     public byte Version { get; set; }
 
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     [Newtonsoft.Json.JsonIgnoreAttribute()]
     public bool VersionSpecified { get; set; }
+
+    /// <summary>
+    /// Version and its flag as one value; assigning sets both, with null clearing them.
+    /// </summary>
+    [XmlIgnore, JsonIgnore]
+    public byte? VersionOrNull
+    {
+        get => VersionSpecified ? Version : null;
+        set => (Version, VersionSpecified) = (value.GetValueOrDefault(), value.HasValue);
+    }
+
     public string DeviceDescription { get; set; }
 
     [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -162,12 +194,22 @@
     public System.DateTime TimeStamp { get; set; }
 
     /// <summary>
-    /// TimeStamp is emitted only when a caller sets this to true; a new item therefore has no
-    /// timestamp in the output.
+    /// TimeStamp is emitted only when a caller sets this to true or assigns TimeStampOrNull; a new
+    /// item therefore has no timestamp in the output.
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     [Newtonsoft.Json.JsonIgnoreAttribute()]
     public bool TimeStampSpecified { get; set; }
+
+    /// <summary>
+    /// TimeStamp and its flag as one value; assigning sets both, with null clearing them.
+    /// </summary>
+    [XmlIgnore, JsonIgnore]
+    public System.DateTime? TimeStampOrNull
+    {
+        get => TimeStampSpecified ? TimeStamp : null;
+        set => (TimeStamp, TimeStampSpecified) = (value.GetValueOrDefault(), value.HasValue);
+    }
 
     public FieldDataTypeFunction Function { get; set; }
 
